The online order model only carries raw server values. Times are Unix seconds in `int?`, payment and shipping states are bare integer codes, and pickup versus delivery is a `1`/`2` code. Every consumer has to redo the conversions and re-learn the codes, and it is easy to get the epoch, the empty value, or "0 means unpaid" wrong.

The order should answer these questions itself: when it was placed, the check-in, leave and coupon expiry times, how many nights the stay covers, whether it is paid, shipped, self-pickup or home delivery, and whether the coupon has expired. The stored and serialized shape must not change.

`OnlineOrderItem` is a plain property bag. It is the JSON shape the server sends, and it is also a row of the local `OnlineOrderItem` table. The doc comments explain what the raw values mean. `Time`, `CheckTime`, `LeaveTime` and `OverTime` are Unix seconds held as `int?`. `PaId` is a payment state where `0` means unpaid. `Sent` is `0` for not shipped and `1` for shipped. `Dc_adr_type` is `1` for pickup at the store and `2` for home delivery.

Nothing in the class turns these codes into meaning, so every reader has to do it. The service that formats order details already does so in its own way. It checks `orderItem.Dc_adr_type == 2` inline, and it passes `CheckTime`, `LeaveTime` and `OverTime` through its own `ConvertTimeToString`. That knowledge belongs with the model, and the model is the only place where the comments that define the codes live.

The first design question is how to expose the derived values without disturbing the two formats this class feeds. If I add read-only properties such as `OrderTime` or `IsPaid`, a JSON serializer would probably write them out as new fields. A row mapper might also look for matching columns in the local table. Both would change a stored or transmitted shape that the server and saved data may rely on. Methods are invisible to both kinds of mapper, so every addition is a method: `GetOrderTime()`, `GetCheckTime()`, `GetLeaveTime()`, `GetOverTime()`, `GetStayNights()`, `IsPaid()`, `IsShipped()`, `IsSelfPickup()`, `IsHomeDelivery()` and `IsCouponExpired(DateTime now)`. The Unix epoch lives in a `private static readonly` field, and serializers ignore static members. None of the existing properties changes name, type or accessor. So `item.Order_type = type`, the `PaId`/`Logisticsid` parameter dictionary in the repository, and the display code that reads `orderItem.CheckTime` all keep compiling and keep getting the same values.

All the time conversions share one private helper, `FromUnixSeconds(int?)`. It returns null when the value is missing or not positive, because a `0` timestamp from the server almost certainly means "not set" rather than the first second of 1970. Otherwise it adds the seconds to a UTC epoch and converts the result to local time. I chose local time because every reader so far shows these values to a person at the store, and the dining date and time fields (`Odate`, `Otime`) are already local strings. I say so in each method's comment so nobody assumes UTC. The `DateTime` type requires `using System;` at the top of the file.

Here is a concrete value. With `Time = 1700000000`, the current code only offers the integer. `GetOrderTime()` returns 2023-11-14 22:13:20 UTC converted to local time, which is 2023-11-15 06:13:20 on a machine at UTC+8. With `Time = null` or `Time = 0`, it returns null instead of a date in 1970.

`GetStayNights()` is the one piece of real logic. It takes the check-in and leave times, drops the time of day from both, and subtracts the dates. A hotel night is counted by calendar date, not by 24-hour blocks, so a guest arriving at 14:00 and leaving at 12:00 the next day stays one night even though fewer than 24 hours pass. If either time is missing, or the leave date falls before the check-in date, the result is null rather than zero or a negative count. That way a caller cannot show "0 nights" for bad data.

For example, with `CheckTime = 1700000000` and `LeaveTime = 1700086400`, the two local dates at UTC+8 are 15 and 16 November, so the result is 1. Swapping the two values gives null. The count depends on the local time zone, because the date boundary is local. That is consistent with returning local times everywhere else.

`IsPaid()` needs a decision about negative values. The comment only says `0` means unpaid. The repository, however, writes `null` to the database when `PaId < 0`, so negative values probably act as an "unknown" marker. I therefore treat only `PaId > 0` as paid. Null, `0` and negatives all return false, and the method comment says so explicitly.

`IsShipped()` is true only for `Sent == 1`. That matches the documented codes exactly and does not guess what other integers might mean.

`IsSelfPickup()` and `IsHomeDelivery()` test `Dc_adr_type` against `1` and `2`. Neither is true for null or an unknown code. This mirrors the `== 2` check the service already performs, so the service could later call `IsHomeDelivery()` without any change in behaviour. I am not changing the service here.

`IsCouponExpired(DateTime now)` takes the current time as a parameter instead of reading the clock itself. That keeps it deterministic and easy to test. It compares against the local `GetOverTime()`, so the caller must pass a local time, which the comment states. A coupon with no expiry time is never expired. One whose expiry equals `now` counts as expired, because the expiry time is the end of validity.

I considered parsing `Order_type` into `OnlineOrderTypeEnum`, since the comment says the string is that enum's name in lower case. I am leaving it out. That enum is not referenced anywhere in this class, and I would be guessing its namespace and its members. I also considered a "payable amount" built from `TotalPrice`, `Fregiht` and `ScoreMoney`. The comments do not say whether `ActualPrice` already includes freight or the score deduction, so combining them would risk inventing a rule.

Where the helpers sit in the file matters for readability. I place each one directly under the property it interprets: the payment and shipping checks after `Sent`, the pickup checks after `Dc_adr_type`, the order time after `Time`, the stay helpers after `LeaveTime`, and the coupon helpers after `OverTime`. The epoch field and the conversion helper go at the end of the class. A reader meeting a raw code then finds its interpretation right next to it.

Tests should pin down several things. `FromUnixSeconds` should map null, `0` and negative inputs to null, and a fixed value such as `1700000000` to the expected UTC instant; comparing through `ToUniversalTime()` keeps that independent of the machine's time zone. `IsPaid` should return false for null, `0` and `-1`, and true for `1`. `IsShipped` should be true only for `1`. The pickup checks should cover null, `1`, `2` and an unknown code. `GetStayNights` should cover an arrival one afternoon and departure the next noon (1), the same day (0), swapped times (null) and a missing side (null). `IsCouponExpired` should cover a `now` before, exactly at and after the expiry, plus a null `OverTime`. Finally, a serialization round trip of an order should produce the same JSON field set as before, confirming that nothing new leaks into the stored or transmitted shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelreRo.FenneVex.Domain.Model
@@ -33,6 +34,22 @@
         /// </summary>
         public int? Sent { get; set; }
 
+        /// <summary>
+        /// 是否已付款：PaId 大于 0 视为已付款，空值、0 及负值均视为未付款
+        /// </summary>
+        public bool IsPaid()
+        {
+            return PaId.HasValue && PaId.Value > 0;
+        }
+
+        /// <summary>
+        /// 是否已发货：仅 Sent 为 1 时视为已发货
+        /// </summary>
+        public bool IsShipped()
+        {
+            return Sent.HasValue && Sent.Value == 1;
+        }
+
         public string Logistics { get; set; }
 
         public string Logisticsid { get; set; }
@@ -85,6 +102,22 @@
         /// </summary>
         public int? Dc_adr_type { get; set; }
 
+        /// <summary>
+        /// 是否到店自取（Dc_adr_type 为 1）
+        /// </summary>
+        public bool IsSelfPickup()
+        {
+            return Dc_adr_type.HasValue && Dc_adr_type.Value == 1;
+        }
+
+        /// <summary>
+        /// 是否送货上门（Dc_adr_type 为 2）
+        /// </summary>
+        public bool IsHomeDelivery()
+        {
+            return Dc_adr_type.HasValue && Dc_adr_type.Value == 2;
+        }
+
         public string Name { get; set; }
 
         public string RoomName { get; set; }
@@ -112,6 +145,14 @@
         public int? Time { get; set; }
 
         /// <summary>
+        /// 下单时间（本地时间），未设置时返回 null
+        /// </summary>
+        public DateTime? GetOrderTime()
+        {
+            return FromUnixSeconds(Time);
+        }
+
+        /// <summary>
         /// 入住时间（Unix 秒）
         /// </summary>
         public int? CheckTime { get; set; }
@@ -122,15 +163,77 @@
         public int? LeaveTime { get; set; }
 
         /// <summary>
+        /// 入住时间（本地时间），未设置时返回 null
+        /// </summary>
+        public DateTime? GetCheckTime()
+        {
+            return FromUnixSeconds(CheckTime);
+        }
+
+        /// <summary>
+        /// 离店时间（本地时间），未设置时返回 null
+        /// </summary>
+        public DateTime? GetLeaveTime()
+        {
+            return FromUnixSeconds(LeaveTime);
+        }
+
+        /// <summary>
+        /// 入住晚数：按本地日期计算；任一时间缺失或离店早于入住时返回 null
+        /// </summary>
+        public int? GetStayNights()
+        {
+            DateTime? checkTime = GetCheckTime();
+            DateTime? leaveTime = GetLeaveTime();
+            if (!checkTime.HasValue || !leaveTime.HasValue)
+            {
+                return null;
+            }
+            int nights = (leaveTime.Value.Date - checkTime.Value.Date).Days;
+            return nights < 0 ? (int?)null : nights;
+        }
+
+        /// <summary>
         /// 团购券过期时间（Unix 秒）
         /// </summary>
         public int? OverTime { get; set; }
 
         /// <summary>
+        /// 团购券过期时间（本地时间），未设置时返回 null
+        /// </summary>
+        public DateTime? GetOverTime()
+        {
+            return FromUnixSeconds(OverTime);
+        }
+
+        /// <summary>
+        /// 团购券是否已过期；now 为本地时间，未设置过期时间的视为未过期
+        /// </summary>
+        public bool IsCouponExpired(DateTime now)
+        {
+            DateTime? overTime = GetOverTime();
+            return overTime.HasValue && overTime.Value <= now;
+        }
+
+        /// <summary>
         /// 门店开通的订单类型
         /// </summary>
         public ShopOrderType ShopType { get; set; }
 
         public List<OnlineOrderProduct> Info { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Unix 秒转换为本地时间；空值或不大于 0 的值视为未设置
+        /// </summary>
+        private static DateTime? FromUnixSeconds(int? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds.Value).ToLocalTime();
+        }
     }
 }
